The countdown to the next daily or PvP fight in the opponent detail panel is unreliable. When a PvP countdown ends while the panel is open, the start button stays locked until the player selects a fight again. Closing and reopening the panel leaves the time frozen. Once the countdown has ended, a new waiting time is ignored, and repeated selections pile up timers, even for tournament and boss fights. For as long as a daily or PvP fight stays selected, the displayed time and the start button should match the stored fight time, including after the panel reopens.

The start button for daily and PvP fights depends on remainTime, which is a stored fight time minus TimeUtil.ServerTime. Today three methods share the work of keeping it right. OnFightSelectedChanged starts a repeat and picks the button state, RemainingTime refreshes the time and sometimes sets the button, and OnDisable cancels the repeat. No method owns the countdown as a whole, and the faults come from the gaps between the three.

The clearest fault is in the branch of RemainingTime that handles remainTime at zero or below. It cancels the repeat and clears the text, but it calls SetButtonStartFight(true) only if the selected fight is DAILY_FIGHT. OnFightSelectedChanged, however, locks the button for Pvp_Fight as well. A PvP selection made during the wait is therefore locked by one method and never unlocked by the other.

Take a Champions panel with a PvP fight selected, NextChallengeFightTime at 5000 and ServerTime at 4997. remainTime is 3, so the button is locked. When ServerTime reaches 5000, remainTime is 0, the label disappears and the repeat is cancelled, yet the fight type test fails and the button stays at half alpha with its collider off. With the new code, the tick that sees remainTime go from 1 to 0 notices that availability has changed and enables the button.

The second fault concerns reopening. OnDisable cancels RemainingTime, but OnEnable is empty, so nothing starts it again unless a selection change happens to arrive. Suppose DailyFightTime is 9000 and the panel is disabled at ServerTime 8940, showing 60 seconds. If it is enabled again at 8985, the label still holds the text for 60 seconds and does not move. After the change, OnEnable recomputes remainTime as 15, shows that, and the countdown goes on from there.

The third fault is the InvokeRepeating call at the top of OnFightSelectedChanged. It runs for every selection, including null, tournament and boss selections, and it never cancels the previous repeat. While time remains, three selections in a row leave three repeats running, so RemainingTime is called three times per second. The result on screen is the same, but the work is wasted, and most of it can belong to fights that have no countdown at all.

The simplest repair would be to add Pvp_Fight to the condition in RemainingTime. That fixes the first fault but leaves the frozen label and the stacked repeats. I prefer to give the countdown a clear start and stop. StartCountdown replaces any running repeat, refreshes the time, sets the button and schedules the tick, and StopCountdown cancels it. Both a selection and OnEnable can then use the same start path.

The repeat also should not end at zero. At present, once it is cancelled, a later value of DailyFightTime or NextChallengeFightTime has no effect until the next selection. Such a value could probably arrive after a fight while the panel is open. If the tick keeps running for as long as a timed fight is selected, the button can lock again as well as unlock. The cost is one cheap call per second for one selected fight.

Setting the button on every tick would be the easy way to do this, but SetButtonStartFight also writes the static isShowDailyFightButtonFight, which ScreenOpponentMgr reads before it allows a daily fight. If two panels were ever active together, a waiting panel would overwrite that flag every second. RemainingTime therefore compares availability before and after the refresh and calls SetButtonStartFight only when the two differ. StartCountdown sets the button unconditionally, because after a selection or a reopening the flag may still hold another panel's value.

OnEnable needs to know which fight is selected. includedScene.SelectedFightType would be one source, but I do not want to rely on whether SceneItem updates it before or after raising its event. Keeping the fight passed to OnFightSelectedChanged in m_selectedFight avoids that question. It is assigned before the early return for null, so after a null selection OnEnable starts nothing. On the very first OnEnable it is null too.

The test for daily or PvP is written out twice in OnFightSelectedChanged, and a third place needs it now. The PvP fault arose precisely because one of these tests listed only one type, so a single IsTimedFight should answer the question for all of them. It accepts null, which OnEnable depends on. The base XP label stays hidden for the same two types as before.

Calling SetButtonStartFight from OnEnable raises one detail. GetComponentsInChildren without an argument skips inactive objects, and while the panel is being activated, the widgets under the button may not count as active yet. The collider would then be right while the alpha was stale. Passing true includes those widgets. Since both the locked and the unlocked state go through the same method, hidden widgets always receive a matching alpha.

Some behaviour stays as it is. The Champions division still counts down to NextChallengeFightTime and every other division to DailyFightTime, a selection still enables the button for fights without a countdown, and the text still comes from ResearchUtil.FormatTime. One thing does differ: tournament and boss selections no longer refresh labelTime and lblDailyFightTime. Those labels probably sit under dailyObj, which is hidden for these selections, but that should be checked in the prefab.

A few edge cases follow from the tick. If the server clock is corrected backwards by a second right at zero, the button locks briefly and then unlocks again, which is accurate. A selection that arrives while the panel is disabled may schedule a repeat early, but OnEnable goes through StartCountdown, which cancels it first, so repeats never double. A disabled panel keeps m_selectedFight, and that is what makes the restart possible.

A test should pin down four things. A PvP fight selected with 3 seconds left must have an enabled button once those seconds pass, without another selection. Disabling and enabling the panel during a wait must show the time computed from the current ServerTime. Moving the stored time into the future after the button has unlocked must lock it on the next tick. Finally, several selections in a row must leave one repeat for a timed fight and none for a tournament or boss fight.

@@ -5,7 +5,8 @@
  * the class division. It then shows cost, difficulty marks, name, icons, XP and fame, and passes
  * the opponent to OnOpponentSelectionChanged to load a preview model. For daily and PvP fights, a
  * RemainingTime countdown repeating once per second decides whether the start-fight button is
- * usable.
+ * usable. The countdown runs for as long as such a fight stays selected. It stops when the panel is
+ * disabled and is taken up again from the current server time when the panel is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,15 @@
     private OpponentInfo m_opponent;
 
     /// <summary>
+    /// Fight passed to the last OnFightSelectedChanged call, or null. OnEnable uses it to take the
+    /// countdown up again.
+    /// </summary>
+    private FightOpponent m_selectedFight;
+
+    /// <summary>
     /// Time left before the next fight: a stored fight time minus TimeUtil.ServerTime. Zero or less
-    /// means the fight is available.
+    /// means the fight is available. Kept current only while a daily or PvP fight is selected and
+    /// the panel is enabled.
     /// </summary>
     private int remainTime;
 
@@ -74,14 +82,21 @@
 
     void OnEnable()
     {
-
+        // OnDisable stops the countdown, so a daily or PvP fight that is still selected takes it
+        // up again here. The stored fight time may have changed in the meantime, so the start
+        // button is set again as well.
+        if (IsTimedFight(m_selectedFight))
+        {
+            StartCountdown();
+        }
     }
 
     private void OnFightSelectedChanged(FightOpponent from, FightOpponent to)
     {
-        // The countdown restarts at once with a one-second repeat on every selection.
-        // RemainingTime cancels it as soon as the time left reaches zero or below.
-        InvokeRepeating("RemainingTime", 0, 1);
+        // The countdown of the previous selection ends here. StartCountdown runs a new one below,
+        // and only for a daily or PvP fight.
+        m_selectedFight = to;
+        StopCountdown();
 
         // Every section is hidden and the common block is moved back to its origin, so nothing
         // carries over from the previous selection. The matching branch below turns back on only
@@ -158,20 +173,18 @@
 				// also hide the base XP label, and the cost is hidden for all of them.
 				info = OpponentMgr.Instance.GetOpponentByClassDivision (includedScene.relatedClassDivision,
 						to.fightType);
-				if (to.fightType == ScreenOpponentMgr.FightType.DAILY_FIGHT || to.fightType == ScreenOpponentMgr.FightType.Pvp_Fight) {
+				if (IsTimedFight (to)) {
 					baseXp.enabled = false;
 				}
                 NGUITools.SetActive(costCurrencyObj, false);
             }
 
-        // For daily and PvP fights, RemainingTime is called right away so that remainTime is
-        // current before the button state is chosen. The button is enabled only if no time
-        // remains; every other type gets an enabled button.
-        if (to != null && (to.fightType == ScreenOpponentMgr.FightType.DAILY_FIGHT || to.fightType == ScreenOpponentMgr.FightType.Pvp_Fight))
+        // For daily and PvP fights, StartCountdown sets the button from the time left, so it is
+        // enabled only if no time remains; every other type gets an enabled button.
+        if (IsTimedFight(to))
         {
 	        NGUITools.SetActive(dailyObj, true);
-			RemainingTime();
-			SetButtonStartFight(remainTime <= 0);
+			StartCountdown();
         }
 		else {
 			SetButtonStartFight(true);
@@ -211,7 +224,65 @@
         OnOpponentSelectionChanged(info);
     }
 
+    /// <summary>
+    /// True for the fights that become available at a stored time: daily and PvP fights. A null
+    /// fight is not timed.
+    /// </summary>
+    private static bool IsTimedFight(FightOpponent fight)
+    {
+        if (fight == null)
+            return false;
+
+        return fight.fightType == ScreenOpponentMgr.FightType.DAILY_FIGHT ||
+               fight.fightType == ScreenOpponentMgr.FightType.Pvp_Fight;
+    }
+
+    /// <summary>
+    /// Shows the time left, sets the start button to match it and repeats RemainingTime once per
+    /// second from then on. A countdown that is already running is replaced.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+
+        // The button is set even if its state seems right already, because
+        // isShowDailyFightButtonFight is static and may hold the state of another panel.
+        UpdateRemainTime();
+        SetButtonStartFight(remainTime <= 0);
+
+        InvokeRepeating("RemainingTime", 1, 1);
+    }
+
+    /// <summary>
+    /// Ends the countdown. Does nothing if none is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        CancelInvoke("RemainingTime");
+    }
+
+    /// <summary>
+    /// One tick of the countdown. It goes on after the time has run out, so that a later stored
+    /// fight time locks the start button again.
+    /// </summary>
     private void RemainingTime()
+    {
+        bool wasAvailable = remainTime <= 0;
+        UpdateRemainTime();
+        bool isAvailable = remainTime <= 0;
+
+        // The button is touched only when the fight becomes available or unavailable, not on
+        // every tick.
+        if (isAvailable != wasAvailable)
+        {
+            SetButtonStartFight(isAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Reads the time left into remainTime and shows it in the panel.
+    /// </summary>
+    private void UpdateRemainTime()
     {
         // The Champions division counts down to NextChallengeFightTime; every other division
         // counts down to DailyFightTime.
@@ -226,26 +297,10 @@
 
        
 
-        // When time runs out, the repeat stops and the time text is cleared. The button is
-        // re-enabled here only if the selected fight is DAILY_FIGHT; a PvP selection keeps the
-        // state set in OnFightSelectedChanged.
-        if (remainTime <= 0)
-        {
-            CancelInvoke("RemainingTime");
-            labelTime.enabled = false;
-            lblDailyFightTime.text = string.Empty;
-
-            if (includedScene.SelectedFightType != null &&
-                includedScene.SelectedFightType.fightType == ScreenOpponentMgr.FightType.DAILY_FIGHT)
-            {
-                SetButtonStartFight(true);
-            }
-        }
-        else
-        {
-            labelTime.enabled = true;
-            lblDailyFightTime.text = ResearchUtil.FormatTime(remainTime);
-        }
+        // The label and the time text are shown only while time remains.
+        bool isWaiting = remainTime > 0;
+        labelTime.enabled = isWaiting;
+        lblDailyFightTime.text = isWaiting ? ResearchUtil.FormatTime(remainTime) : string.Empty;
     }
     
 
@@ -255,10 +310,8 @@
         characterView.UnloadCharacter(true);
         characterView.Hide();
 
-        if(IsInvoking("RemainingTime"))
-        {
-            CancelInvoke("RemainingTime");
-        }
+        // m_selectedFight is kept, so that OnEnable can take the countdown up again.
+        StopCountdown();
     }
 
     #region UI callbacks
@@ -385,7 +438,9 @@
     /// </summary>
     private void SetButtonStartFight(bool enable)
     {
-        UIWidget[] widgets = buttonStartFight.GetComponentsInChildren<UIWidget>();
+        // Inactive widgets are included, because OnEnable can get here before the objects under
+        // the button count as active.
+        UIWidget[] widgets = buttonStartFight.GetComponentsInChildren<UIWidget>(true);
         float alpha = enable ? 1f : 0.5f;
         if (widgets != null && widgets.Length != 0)
         {
